The post-game settings only offer an animation time for each place gained, so the total grows without bound as the number of places grows, and a high finish in a large match means a long wait. Designers need an optional upper bound on the total place animation time in this asset, and the popup needs a way to obtain the bounded total. Existing assets must behave as before until the bound is turned on.

The asset stores `placeAnimationTimePerPlace`, which defaults to 2, and hands it out unchanged through `PlaceAnimationTimePerPlace`. Nothing beside it describes a total. The popup view multiplies that number by the difference between the last place and the player's place, so the duration rises in a straight line with the size of the match. The only remedy a designer has is to lower the time per place, and that also speeds up small matches, where the present pace is probably fine.

I want a separate limit on the total, not a change to the rate. Clamping inside `PlaceAnimationTimePerPlace` cannot work, because that property does not know how many places are being passed. So the asset gets a method, `GetPlaceAnimationTime`, which takes the number of places, multiplies it by the stored rate and applies the limit if one is enabled. The existing property stays exactly as it is, so the view's current multiplication still compiles and gives the same result. The view has to switch to the method before the limit shows on screen; that is a small follow-up in the view, and this asset only has to make it possible.

For the switch I prefer an explicit bool, `limitPlaceAnimationTime`, over treating a zero maximum as "no limit". A designer who types 0 may well mean "no animation", and a magic value would quietly do the opposite. The bool has no initializer, so it starts off, and assets saved before the fields existed keep an unbounded total. The maximum defaults to 10, is shown in the inspector only when the switch is on, and is kept from going negative there with `MinValue`, which comes from NaughtyAttributes like the `BoxGroup` attribute already in use.

Take a player who passes 19 places at the default rate. Today the product is 38, and with the switch off the method also returns 38. With the switch on and the maximum at 10 it returns 10. A player who passes 3 places gets 6 in both cases, because the limit only ever shortens. Zero places give 0 as long as the maximum is not negative. I leave a negative count alone: it yields a negative product just as the multiplication does now, and correcting it here would hide a mistake in the caller.

Two comments stop being accurate. The summary above the general settings says the defaults are 2 for both values, which no longer covers the whole group, and the file header says timings are returned as stored and that the animation fields mirror those in `PopupSettings`. I reword the summary so that it names the two values it covers, and the header so that the limit is named as the exception. A test should pin down the disabled case matching the plain product, a count whose product exceeds the maximum, one whose product stays below it, and an enabled maximum of 0 giving 0 for a positive count.

@@ -1,9 +1,10 @@
 /*
  * An editor-created asset for the post-game popup. It holds animation timings and start values,
- * which are returned as stored. It also holds localization keys for the result, achievement,
- * button and tip texts, which are resolved through LocalizationDataBase.Instance on every read.
- * The animation fields mirror the PostGame... fields in PopupSettings, with the same defaults, but
- * the two assets are edited separately.
+ * which are returned as stored; only GetPlaceAnimationTime computes its result. It also holds
+ * localization keys for the result, achievement, button and tip texts, which are resolved through
+ * LocalizationDataBase.Instance on every read.
+ * Apart from the place animation limit, the animation fields mirror the PostGame... fields in
+ * PopupSettings, with the same defaults, but the two assets are edited separately.
  */
 using Valdalia.Localization;
 using NaughtyAttributes;
@@ -15,13 +16,21 @@
     public class PostGamePopupSettings : ScriptableObject
     {
         /// <summary>
-        /// Defaults are 2 for both values. Units are whatever the consumers of these properties
-        /// treat them as.
+        /// The score time and the time per place both default to 2. Units are whatever the
+        /// consumers of these properties treat them as.
         /// </summary>
         [SerializeField, BoxGroup("General Settings")]
         private float scoreAnimationTime = 2f;
         [SerializeField, BoxGroup("General Settings")]
         private float placeAnimationTimePerPlace = 2f;
+        /// <summary>
+        /// Off by default, so the total place animation time grows with the number of places. When
+        /// on, GetPlaceAnimationTime never returns more than maxPlaceAnimationTime.
+        /// </summary>
+        [SerializeField, BoxGroup("General Settings")]
+        private bool limitPlaceAnimationTime;
+        [SerializeField, BoxGroup("General Settings"), ShowIf(nameof(limitPlaceAnimationTime)), MinValue(0f)]
+        private float maxPlaceAnimationTime = 10f;
 
         [SerializeField, BoxGroup("Buttons Animation Settings")]
         private float buttonsStartScale = 1.2f;
@@ -91,6 +100,16 @@
         public float ScoreAnimationTime => scoreAnimationTime;
         public float PlaceAnimationTimePerPlace => placeAnimationTimePerPlace;
 
+        /// <summary>
+        /// Total time for an animation that passes the given number of places, in the same units as
+        /// PlaceAnimationTimePerPlace. The limit is applied only when it is enabled in the asset.
+        /// </summary>
+        public float GetPlaceAnimationTime(int placesCount)
+        {
+            var animationTime = placesCount * placeAnimationTimePerPlace;
+            return limitPlaceAnimationTime ? Mathf.Min(animationTime, maxPlaceAnimationTime) : animationTime;
+        }
+
         public float ButtonsStartScale => buttonsStartScale;
         public float ButtonsStartAlpha => buttonsStartAlpha;
         public float ButtonsAnimationTime => buttonsAnimationTime;
